The action builders can attach a condition to only one step at a time. A plan that needs several steps under one condition repeats the condition for each step, and a plan that needs one of two alternatives needs a second step with the opposite condition. Each condition is tested when its own step is reached, so in a series the answer can change midway, and both alternatives or neither may play. Let a plan place a group of steps under a single condition, optionally with other steps to play when it fails. Existing builder calls must behave as they do today.

AddCustomIf wraps one action in a GCFriendlyLazyAction whose callback returns the action if the condition holds and null otherwise. That is the right tool for a single optional step, because the decision waits until the step is reached. It has no notion of several steps that belong together, nor of what should play instead when the condition fails.

The weakness shows in a series. Suppose a counter is 0 and a plan adds step A with the condition that the counter is 0, then step B with the condition that it is not 0, meaning them as alternatives. If A raises the counter to 1, the test for B runs after A and also succeeds, so both play. With one decision for the pair, the counter is read as 0, A is chosen, and B is never considered. If the counter is 1 when the pair is reached, B is chosen alone. The same applies to two steps that should stand or fall together: today the first can play and the second be dropped.

I add AddStepsIf, which takes the condition, a callback that adds the steps, and an optional callback that adds the steps for the other case. Each callback receives the builder itself, typed as TBuilder, so the specialised steps of a derived builder can be used inside a group just as they are outside it. The result goes to AddCustom as one GCFriendlyLazyAction that returns either the joined steps or the joined alternative. Without an alternative it returns null when the condition fails, which is what AddCustomIf already does.

A smaller option would be to give AddCustomIf a second action. That settles the either-or case for single actions, but a caller with several steps would still have to compose them first, and Join is protected, so outside code cannot use it. Creating a second builder for each branch is also possible, but callers would have to repeat its constructor arguments; SlotStopActionBuilder, for example, is created with an engine and a sound model. SlotActionBuilder also overrides Build to put listening and waiting around the plan, which does not belong around a group. I therefore join the group with Join directly and not with Build.

To collect a group, the builder has to send new steps somewhere other than the plan for a while. The private Collect method swaps _actions for a fresh list, runs the callback, joins what was added and restores the previous list, so the field can no longer be readonly. The restore sits in a finally block: if a callback throws, the builder does not stay pointed at a half-filled group. Groups may be nested, because each call remembers the list that was current when it started.

Each side is joined by the builder's own BuildType. In a Parallel builder the steps of a group start together, and in every other kind they follow one another. The whole group counts as one step of the surrounding plan. The callbacks run immediately, while the plan is being built; only the condition is left for later. A callback that adds nothing yields the empty action that Join documents for an empty list, so no special case is needed. Calling Build inside a callback would join only the steps collected so far in that group, which is an odd thing to do but leaves the plan intact.

Existing callers are unaffected. AddCustomIf and AddDelay keep their signatures and bodies, and Build still joins _actions by BuildType. The comments on the enum and on the builder class do need to mention groups, since both describe how steps are joined or made conditional.

A test should pin down the counter example: exactly one alternative plays even when the chosen steps change the state the condition reads. It should also check that steps added after a group land in the plan, that a nested group ends up inside its parent, that a failing condition without an alternative plays nothing, and that a throwing callback leaves earlier steps in place. It still has to be checked how often GCFriendlyLazyAction calls its callback if a finished plan is played again; probably it decides afresh, as it would for AddCustomIf.

@@ -6,8 +6,8 @@
 namespace ZALVETIA.Machines.Slot.Actions
 {
     /// <summary>
-    /// How a builder joins the actions it is given: all at once (Parallel), or one after another (every other kind;
-    /// the machines name the kind of each plan they build).
+    /// How a builder joins the actions it is given, and the steps of each group among them: all at once (Parallel),
+    /// or one after another (every other kind; the machines name the kind of each plan they build).
     /// </summary>
     public enum BuildType
     {
@@ -43,11 +43,13 @@
 
     /// <summary>
     /// A plan built step by step: each step added is an action, the ones added with a condition play only where the
-    /// condition holds when they are reached; Build joins them as the builder's kind says.
+    /// condition holds when they are reached. A group of steps can share one condition, with other steps to play in
+    /// its place where the condition fails. Build joins them as the builder's kind says.
     /// </summary>
     public abstract class ActionBuilder<TBuilder> where TBuilder : ActionBuilder<TBuilder>
     {
-        private readonly List<AbstractIntervalAction> _actions = new List<AbstractIntervalAction>();
+        /// <summary>Where the next step goes: the plan itself, or the group being collected.</summary>
+        private List<AbstractIntervalAction> _actions = new List<AbstractIntervalAction>();
 
         protected ActionBuilder(BuildType buildType)
         {
@@ -67,6 +69,18 @@
             return AddCustom(new GCFriendlyLazyAction(() => condition() ? action : null));
         }
 
+        /// <summary>
+        /// Adds a group of steps under one condition, decided when the group is reached: the steps added by addSteps
+        /// play where it holds, the ones added by addOtherwise (if given) where it does not. Each side is joined as
+        /// the builder's kind says, and the group counts as one step of the plan.
+        /// </summary>
+        public TBuilder AddStepsIf(Func<bool> condition, Action<TBuilder> addSteps, Action<TBuilder> addOtherwise = null)
+        {
+            AbstractIntervalAction steps = Collect(addSteps);
+            AbstractIntervalAction otherwise = addOtherwise != null ? Collect(addOtherwise) : null;
+            return AddCustom(new GCFriendlyLazyAction(() => condition() ? steps : otherwise));
+        }
+
         public TBuilder AddDelay(float milliseconds)
         {
             return AddCustom(new DelayAction(milliseconds));
@@ -82,6 +96,22 @@
             return Join(_actions, BuildType);
         }
 
+        /// <summary>The steps the callback adds to this builder, joined on their own and kept out of the plan.</summary>
+        private AbstractIntervalAction Collect(Action<TBuilder> addSteps)
+        {
+            List<AbstractIntervalAction> outer = _actions;
+            _actions = new List<AbstractIntervalAction>();
+            try
+            {
+                addSteps((TBuilder)this);
+                return Join(_actions, BuildType);
+            }
+            finally
+            {
+                _actions = outer;
+            }
+        }
+
         /// <summary>The actions all at once or one after another (none: an empty action).</summary>
         protected static AbstractIntervalAction Join(List<AbstractIntervalAction> actions, BuildType buildType)
         {
